When the target has no in-memory list, writing a mirrored block to the stream takes a lock, a seek and an 8-byte write for every single value. The parallel rows therefore spend their time queueing for the stream. The byte offset is also computed in 32 bits, so values at or beyond 2 GB go to a wrong position.

Write neighbouring values together, with bounded extra memory, and make offsets correct for large targets. Bytes and positions below 2 GB must stay as they are. It is acceptable that a row that fails partway leaves fewer of its values written.

The stream path does its work one value at a time. For each `i`, `WriteToStream` computes a column and a byte position, takes the lock on `this.owner.kus()`, seeks, and writes the 8 bytes that `BitConverter.GetBytes` has just allocated. A block of 1000 by 1000 values therefore costs a million lock acquisitions, a million seeks and a million small arrays. `Parallel.For` starts rows on several threads, but nearly everything each row does sits inside the lock, so the threads mostly wait for each other.

The per-value seek is not needed. Within a row, the target column is `stride - (i + offsetX) - 1`, which falls by exactly one each time `i` rises by one. The values of one row therefore occupy one unbroken range of the target, only in reverse order. If I reverse them in memory first, a single seek to the lowest column followed by one longer write puts the same bytes in the same places.

A small example shows this. Take stride 10, `offsetX` 2, `offsetY` 0, width 3, and row 0 with source values 5, 6 and 7. The present code writes 5 at column 7, 6 at column 6 and 7 at column 5, which are byte positions 56, 48 and 40, with three locks and three seeks. The new code fills the scratch values with 7, 6, 5, computes `firstColumn` as 10 - (2 + 0 + 3) = 5, seeks once to byte 40 and writes 24 bytes. The stream content is identical.

The second problem is the type of `position`. It is an `int`, and the cast to `long` happens only when it is passed to `oziFd`, after the multiplication by 8. With stride 20000 and target row 13422, `rowStart` is 268440000, and column 0 should be at byte 2147520000. That exceeds the `int` maximum of 2147483647, so in the default unchecked context the present code gets -2147447296 and seeks there. Computing `rowStart` and `position` as `long` gives 2147520000. I fix this together with the batching because both concern the same offset calculation, and a wrong start would now misplace a whole group of values instead of one.

I do not want to buffer a whole row regardless of its width. A very wide row would need an equally large array on every worker, and the byte count of a row could itself overflow an `int`. I therefore cap a run at `MaxRunLength`, 8192 values, which is 65536 bytes. That also keeps each array below the size at which .NET puts it on the large object heap. A full row of 20000 values with `offsetX` 0 becomes three runs: 8192 values starting at column 11808, 8192 at column 3616, and the last 3616 at column 0. That is three seeks instead of 20000. A narrower block allocates only its own width, because the scratch length is the smaller of the two numbers.

The arrays should not be allocated per row either, since a tall block would create many of them. The `Parallel.For` overload with thread-local state fits this well: it creates one `RunScratch` per worker task, hands it to each row that the task processes, and passes it on through the return value. Two rows running at the same time never share a scratch object. The final delegate is mandatory in that overload, but there is nothing to release, so it is empty.

I considered collecting the entire block and writing it once. That works only when the block is as wide as the stride, because otherwise the target columns outside the block lie between its rows and must not be touched. It would also hold a second copy of the block in memory. Dropping the parallel loop is another option, but now that the copying and reversing happen outside the lock, parallel rows have useful work to do while another row writes.

For the conversion to bytes I use `Buffer.BlockCopy` from the `long` array to the `byte` array. It copies the in-memory representation, so it yields the same byte order as `BitConverter.GetBytes` on the same machine, and no format changes. The values are reversed as whole longs before the copy, so the bytes inside each value keep their order. The seek and the write must still sit in one lock, since rows share one stream position. Reusing the scratch assumes that `oziFd` is finished with the array when it returns. That is probably so for a synchronous write, but it should be checked.

An empty block needs care. With width 0 the present inner loop does nothing, so the stream is never touched. The new branch runs only when `writer.width > 0`, which keeps that behaviour and also avoids allocating arrays with an invalid length. If a block reaches past the left edge of the target, columns become negative, yet the range is still unbroken, so the offsets match those of today.

Failures do differ slightly. If the source array is too short, indexing it still throws `IndexOutOfRangeException` inside the loop, but the values of the current run have not been written yet, whereas today those before the bad index already are. The same holds when a run starts at a negative position in the first row: the whole run is refused, if the stream rejects such a seek. I consider this acceptable because the call fails either way and its output is incomplete in both cases.

Tests should compare the stream bytes with an expected mirror for a narrow block with offsets in both directions, and for widths of 8191, 8192, 8193 and 20000, so that the boundaries between runs are covered. Distinct values in every cell would reveal a run that is reversed wrongly or shifted by one. A width of 0 should cause no seek or write. For large targets, a stream that only records seek positions can confirm 2147520000 in the example above without storing 2 GB. The branch that fills the list still makes the same `WriteToBuffer` call, so it needs no new cases.

@@ -3,7 +3,8 @@
  * source column i lands at column stride - (offsetX + i) - 1 of target row row + offsetY.
  * RowWriter carries the shared settings and writes one row per call, and Parallel.For runs every
  * row of the block at once. The target is the list from d() when it is not null; otherwise values
- * go to the stream from kus(), 8 bytes per value. Only the long overload writes anything.
+ * go to the stream from kus() in runs of up to MaxRunLength values, 8 bytes per value. Only the
+ * long overload writes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 internal sealed class MirroredBlockWriter : BlockWriterBase
 {
+	// The most values that one seek and write covers. 8192 longs take 64 KB, which bounds the
+	// memory each worker needs however wide the block is.
+	private const int MaxRunLength = 8192;
+
 	public MirroredBlockWriter(int width, int height)
 : base(new Bitmap3(width, height))
 	{
@@ -37,17 +42,40 @@
 		writer.offsetY = d.B();
 		writer.offsetX = d.n();
 		writer.buffer = this.d();
-		// A non-null list from d() is filled directly; otherwise each value is seeked to and
-		// written in the stream.
+		// A non-null list from d() is filled directly; otherwise each row is mirrored in memory
+		// and written to the stream in runs of neighbouring values.
 		bool flag = writer.buffer != null;
 		if (flag)
 		{
 			Parallel.For(0, writer.height, new Action<int>(writer.WriteToBuffer));
 		}
-		else
+		else if (writer.width > 0)
 		{
-			Parallel.For(0, writer.height, new Action<int>(writer.WriteToStream));
+			int runLength = Math.Min(writer.width, MirroredBlockWriter.MaxRunLength);
+			// Every worker gets its own scratch arrays and reuses them for all of its rows.
+			Parallel.For<RunScratch>(
+				0,
+				writer.height,
+				() => new RunScratch(runLength),
+				new Func<int, ParallelLoopState, RunScratch, RunScratch>(writer.WriteToStream),
+				scratch => { });
 		}
+	}
+
+	/// <summary>
+	/// Holds one run of mirrored values, and the same run as bytes for the stream.
+	/// </summary>
+	private sealed class RunScratch
+	{
+		public RunScratch(int length)
+		{
+			this.values = new long[length];
+			this.bytes = new byte[length * 8];
+		}
+
+		public readonly long[] values;
+
+		public readonly byte[] bytes;
 	}
 
 	private sealed class RowWriter
@@ -66,23 +94,35 @@
 			}
 		}
 
-		internal void WriteToStream(int row)
+		internal RunScratch WriteToStream(int row, ParallelLoopState state, RunScratch scratch)
 		{
 			int sourceOffset = this.width * row;
-			for (int i = 0; i < this.width; i = i + 1)
+			long rowStart = ((long)row + this.offsetY) * this.stride;
+			int start = 0;
+			while (start < this.width)
 			{
-				int column = this.stride - (i + this.offsetX) - 1;
-				int rowStart = (row + this.offsetY) * this.stride;
-				// Each long takes 8 bytes, so the byte offset is the element index times 8.
-				int position = (column + rowStart) * 8;
+				int count = Math.Min(scratch.values.Length, this.width - start);
+				for (int i = 0; i < count; i = i + 1)
+				{
+					scratch.values[count - 1 - i] = this.source[sourceOffset + start + i];
+				}
+				int byteCount = count * 8;
+				Buffer.BlockCopy(scratch.values, 0, scratch.bytes, 0, byteCount);
+				// The last source column of the run lands leftmost, so the run begins there.
+				int firstColumn = this.stride - (this.offsetX + start + count);
+				// Each long takes 8 bytes, so the byte offset is the element index times 8. It is
+				// computed as a long because large targets pass the int range.
+				long position = (firstColumn + rowStart) * 8;
 				// The seek and the write must stay together, because parallel rows share one
 				// stream position; the lock keeps another row from moving it in between.
 				lock (this.owner.kus())
 				{
-					this.owner.kus().oziFd((long)position, SeekMode.Begin);
-					this.owner.kus().oziFd(BitConverter.GetBytes(this.source[sourceOffset + i]), 0, 8);
+					this.owner.kus().oziFd(position, SeekMode.Begin);
+					this.owner.kus().oziFd(scratch.bytes, 0, byteCount);
 				}
+				start = start + count;
 			}
+			return scratch;
 		}
 
 		public int width;
